The lookups in the chip database share one result table between queries, and that table is only replaced when a new query produces one. If the SQLiteDB helper hands back a result with no table at all, the lookup reads the previous query's row: GetManufacturer can return the name found for an earlier manufacturer id, or "ERROR" when the leftover table came from a different query. Each lookup should only ever read its own result. A result without a table should behave like a result without rows, so GetManufacturer gives "" in that case.

Today every lookup writes into two fields, `ds` and `dt`. The overload of `LoadData` that takes only the SQL text assigns `ds` from `db.LoadData(SQL)` and copies `ds.Tables[0]` into `dt` only inside `if (ds.Tables.Count > 0)`. The `ReadColAsString`, `ReadColAsByte` and `ReadColAsInt` methods then read `dt.Rows[0][colName]`. When the helper returns a DataSet with no tables, `dt` keeps whatever the previous query put there, and the read that follows takes its value from that older result. The header comment even states this: a result without a table leaves the previous table in place.

How often the helper returns an empty DataSet still has to be checked. It probably happens when the helper swallows a query failure. That is exactly the case where a stale answer does the most harm, because nothing tells the caller the query failed.

Take one `SQLite` instance on which `GetManufacturer(239)` has already run and returned a name. If a second `GetManufacturer` call gets a table-less result, `dt` still holds the row for 239. `ReadColAsString("MANUFACTURER_NAME")` returns that first name as if it belonged to the new id. If the previous query was `GetAutoselId`, `dt` holds a `device_list` row fetched with `SELECT *`, and that table probably has no `MANUFACTURER_NAME` column. The indexer then throws, the catch turns it into "ERROR", and that is what the caller gets. Neither answer is right. The correct answer for a query that yielded nothing is the no-row answer, "".

The parameterized overload has the same guard after `adapter.Fill(ds)`. A SELECT that succeeds fills at least an empty table, and a failing one throws out of `Fill`, so that path probably never hits the stale case in practice. It still writes the shared fields, though. Any lookup that runs after it inherits its table, so the sharing itself is the weakness, not just the single missing else branch.

The smallest repair would keep the fields and add an else branch that sets `dt` to a fresh empty table. That would fix the symptom. The lookups would still communicate through instance state, and the `ReadCol` methods would still silently depend on whichever `LoadData` ran last. Since `Chip` keeps an `SQLite` instance in a field and calls `GetManufacturer`, `GetAutoselId` and, through `InsertChipIntoDb`, the symbol check on it, several queries do run against the same object. I would rather make the table belong to the call that asked for it.

So both `LoadData` overloads will return a `DataTable` instead of writing fields, and `ds` and `dt` disappear as fields. The shared rule of "first table, or nothing" moves into one small private method, `FirstTableOf`. It returns `ds.Tables[0]` when there is one and a new, empty `DataTable` otherwise. Returning an empty table rather than null keeps the readers simple. `ReadColAsString` already checks `Rows.Count > 0` and returns "" when it fails, so an empty table flows through the existing no-row path with no new branch and no null check.

The three readers take the table as their first parameter: `ReadColAsString(DataTable table, string colName)`, and `ReadColAsByte` and `ReadColAsInt` in the same shape. The byte and int readers just pass the table on to `ReadColAsString`. Their parsing and their fallbacks to 0 stay exactly as they are. All of these are private, so widening their signatures affects nothing outside the class. `ReadColAsByte` has no caller in this class, but I keep it and give it the same signature so the three readers stay consistent.

In the parameterized overload, the `DataSet` becomes a local declared before the `using` block, because it has to outlive the command and adapter scopes to be handed to `FirstTableOf`. The order of operations does not change. The command is built, the parameter is added, and the adapter fills the set and closes. The comment about the adapter opening and closing the connection stays true and stays put.

The three lookups each keep their result in a local `result` and pass it to the reader. `GetManufacturer` still builds its SQL with the id as decimal text in a quoted literal, and I leave that alone. `GetAutoselId` still returns `ReadColAsInt("ID")`, now read from its own result, and 0 still means no device of that name. `CheckIfChipIsAlreadyInDb` reads `SYMBOL` from its own result. A table-less result now also gives "", so its comment gains that case. It still matches only an empty symbol, which is the existing behaviour for a missing row. `InsertChipIntoDb` does not touch `dt` at all and needs nothing.

The `SQL` field stays as it is. It is written immediately before each use and never read across calls, so it carries no stale state. Changing it is not part of this problem.

The behaviour callers will notice is confined to the table-less case. `GetManufacturer` returns "" where it used to return the previous name or "ERROR". `GetAutoselId` returns 0 where it could previously return an earlier device's ID. The duplicate check returns false unless the symbol is empty, where it could previously compare against an earlier query's row. When a query does return a table, with or without rows, every result is identical to today's: same column read, same "" for no rows, same "ERROR" for an unknown column, same 0 fallbacks. `Chip` keeps calling `GetManufacturer(manufacturerId)`, `GetAutoselId(deviceName)` and `InsertChipIntoDb(this)` with the same signatures and return types.

One edge remains. If the helper ever returned null instead of an empty DataSet, `ds.Tables.Count` would throw, in `FirstTableOf` now just as in `LoadData` before. I am not adding a null guard, because that would change which failures surface and is outside this fix. The header comment is rewritten so it no longer describes the shared `dt`. It now says each lookup reads the first table of its own result, and that a missing table reads as no row.

A test should run two lookups on one instance against a helper that returns an empty DataSet for the second. It should assert that the second `GetManufacturer` gives "" rather than the first name. A second check should run `GetAutoselId` first and then a table-less `GetManufacturer`, and expect "" instead of "ERROR". A third case should pin down the unchanged path: an unknown column on a real row still yields "ERROR", and a table with zero rows still yields "" and 0.

@@ -1,10 +1,10 @@
 /*
  * Runs the chip-database queries through the SQLiteDB helper and reads single values out of the
- * results. Each lookup follows the same order: put the query in SQL, fill ds with LoadData, keep
- * its first table in dt, then read a column of dt's first row with a ReadCol method. dt is shared
- * between queries and is replaced only when a result has a table, so a result without one leaves
- * the previous table in place. InsertChipIntoDb uses CheckIfChipIsAlreadyInDb to skip chips
- * already stored.
+ * results. Each lookup follows the same order: put the query in SQL, get the first table of the
+ * result from LoadData, then read a column of that table's first row with a ReadCol method. The
+ * table belongs to the lookup that asked for it; a result without a table gives an empty one, so
+ * the lookup reads no row rather than one left over from an earlier query. InsertChipIntoDb uses
+ * CheckIfChipIsAlreadyInDb to skip chips already stored.
  */
 using System;
 using System.Data;
@@ -16,28 +16,24 @@
     {
         private SQLiteDB db = new SQLiteDB();
 
-        private DataSet ds = new DataSet();
-        private DataTable dt = new DataTable();
-
         private string SQL;
 
         public SQLite()
         {
         }
 
-        private void LoadData(string SQL)
-        {
-            ds = db.LoadData(SQL);
-
-            if (ds.Tables.Count > 0)
-            {
-                dt = ds.Tables[0];
-            }
-        }
-
-        private void LoadData(string SQL, string paramName, string paramValue)
+        private DataTable LoadData(string SQL)
+        {
+            DataSet ds = db.LoadData(SQL);
+
+            return FirstTableOf(ds);
+        }
+
+        private DataTable LoadData(string SQL, string paramName, string paramValue)
         {
             SQLiteConnection m_dbConnection = db.GetDbCon();
+
+            DataSet ds = new DataSet();
 
             using (SQLiteCommand command = new SQLiteCommand(SQL, m_dbConnection))
             {
@@ -45,30 +41,37 @@
                 // adapter opens and closes the connection itself when it is closed.
                 command.Parameters.AddWithValue(paramName, paramValue);
 
-                ds = new DataSet();
-
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
                 {
                     adapter.Fill(ds);
                 }
             }
 
+            return FirstTableOf(ds);
+        }
+
+        private DataTable FirstTableOf(DataSet ds)
+        {
+            // A result without a table counts as a result without rows, so a lookup never reads
+            // a table left behind by an earlier query.
             if (ds.Tables.Count > 0)
             {
-                dt = ds.Tables[0];
-            }
-        }
-
-        private string ReadColAsString(string colName)
+                return ds.Tables[0];
+            }
+
+            return new DataTable();
+        }
+
+        private string ReadColAsString(DataTable table, string colName)
         {
             string t = "";
             // Returns "" when there are no rows and "ERROR" when reading the column fails, for
             // example on an unknown column name.
-            if (dt.Rows.Count > 0)
-            {
-                try
-                {
-                    t = dt.Rows[0][colName].ToString();
+            if (table.Rows.Count > 0)
+            {
+                try
+                {
+                    t = table.Rows[0][colName].ToString();
                 }
                 catch (Exception exc)
                 {
@@ -78,9 +81,9 @@
             return t;
         }
 
-        private byte ReadColAsByte(string colName)
-        {
-            string hexStr = ReadColAsString(colName);
+        private byte ReadColAsByte(DataTable table, string colName)
+        {
+            string hexStr = ReadColAsString(table, colName);
 
             byte hexByte = 0;
 
@@ -102,9 +105,9 @@
             return hexByte;
         }
 
-        private UInt16 ReadColAsInt(string colName)
-        {
-            string hexStr = ReadColAsString(colName);
+        private UInt16 ReadColAsInt(DataTable table, string colName)
+        {
+            string hexStr = ReadColAsString(table, colName);
 
             UInt16 hexInt = 0;
 
@@ -132,19 +135,19 @@
             SQL = "SELECT MANUFACTURER_NAME FROM flashspi_manufacturers WHERE MANUFACTURER_BYTE='" +
                 manufacturerId + "';";
 
-            LoadData(SQL);
-
-            return (ReadColAsString("MANUFACTURER_NAME"));
+            DataTable result = LoadData(SQL);
+
+            return (ReadColAsString(result, "MANUFACTURER_NAME"));
         }
 
         public int GetAutoselId(string deviceName)
         {
             SQL = "SELECT * FROM device_list WHERE NAME=@name;";
 
-            LoadData(SQL, "@name", deviceName);
+            DataTable result = LoadData(SQL, "@name", deviceName);
 
             // A result of 0 means no device of that name was found.
-            return (ReadColAsInt("ID"));
+            return (ReadColAsInt(result, "ID"));
         }
 
 
@@ -152,10 +155,11 @@
         {
             SQL = "SELECT SYMBOL FROM flashspi_id WHERE SYMBOL=@symbol;";
 
-            LoadData(SQL, "@symbol", symbol);
-
-            // A missing row gives "", which matches only an empty symbol.
-            if (ReadColAsString("SYMBOL").Equals(symbol))
+            DataTable result = LoadData(SQL, "@symbol", symbol);
+
+            // A missing row, or a result without a table, gives "", which matches only an empty
+            // symbol.
+            if (ReadColAsString(result, "SYMBOL").Equals(symbol))
             {
                 return true; //if symbol already in db
             }
